The MAC ACL wizard data can only be emptied as a whole. Someone who wants to start over with the rules, or read the VLANs and ports again, loses every other collection too and has the base wizard data reset along with them. The alternative is to replace collections by hand and remember that the combined rules are a cache that goes stale with the rules. Please let callers reset just the collections they choose, with the combined rules never outliving the rules they come from. A full reset, a new object and a copied object must behave as they do today.

The only reset this class offers is ClearAllData. It runs base.ClearAllData() and then InitLists() without a source, which puts a new empty collection into all seven properties. That is right for a restart of the wizard, which is what its summary says it is for, but it is the only granularity there is.

The seven collections do not obviously share one lifetime. MacAclRules holds the rules by name, while VirtualLanAddresses, CSMPorts, SwitchPorts and MacAclPorts describe ports and VLANs, probably as read from the switch. Wanting fresh VLANs while keeping the rules already entered is an ordinary wish, and so is the reverse. Today either wish costs everything, including whatever the base class resets.

A caller can work around this, because the properties have public setters and MACACLDataHandler already passes assignments through to them. The trap is CombinedRules. Its summary calls it a cache of combined rules, and its inner dictionaries are keyed by MACACLRule. If somebody replaces MacAclRules and forgets CombinedRules, the cache still refers to rule objects that the wizard no longer lists. That knowledge belongs in the data object and not in each caller.

So I want a public method that takes a choice of collections and resets only those. A flags enum suits this well: one value per collection, combinable, with None and All at the ends. I name each value after the property it stands for, so there is no second vocabulary to learn and no guessing about which value covers CSMPorts and which covers SwitchPorts. Coarser groups such as "everything about ports" would read nicely, but I would be deciding on behalf of callers which collections belong together, and the code gives me solid evidence for only one such link.

The alternative of one clear method per collection would give seven nearly identical methods, and a caller resetting three collections would make three calls. A row of boolean parameters would be worse still to read at the call site. The enum keeps it to one method and one argument.

Inside the class, InitLists already knows how to build each empty collection, so I extend it instead of writing the seven constructions a second time. It gains an optional second parameter that defaults to All, and each assignment is guarded by its own bit. The calls that pass nothing, or only a source, therefore still touch all seven properties, in the same order and with the same expressions. The ternaries stay as they are, so a source collection is still taken by reference and a null one in the source still ends up null. The comment above them claims that without a source every collection is new and empty. That is no longer true for a partial call, so it has to say that unselected collections are left alone.

The rule about the cache goes into the new method, ClearMacAclData, and not into InitLists. When the rules bit is set, the method adds the combined rules bit before calling InitLists. The dependency only runs one way: dropping the cache alone is harmless, since the rules it is built from are still there. Whether the cache should also go when ports or nodes are reset is less certain. Its outer key is an Address, so it may depend on them, but I cannot establish that from its summary and type. A caller who needs it can name both parts, and the summary on CombinedRules will state the one automatic case.

Take an object with three entries in MacAclNodes, two rules in MacAclRules and one entry in CombinedRules. With the present code, the only reset is ClearAllData, and the counts go from 3, 2 and 1 to 0, 0 and 0. With the new method, passing MacAclDataParts.MacAclRules has the value 2 and becomes 6 once the combined rules bit, 4, is added. InitLists then replaces just those two dictionaries, and the counts are 3, 0 and 0. ClearAllData on the same object still gives 0, 0 and 0.

A second example is VirtualLanAddresses combined with CSMPorts, which is 16 plus 32, so 48. The rules bit is not set, so nothing is added, and only those two properties receive new collections. MacAclRules and CombinedRules keep the very same instances. Passing None matches no guard and does nothing, which is the sensible meaning of an empty choice and needs no special case.

Two differences from ClearAllData deserve a mention in the summary of the new method. It does not run the base reset, because a partial reset is not a restart and the shared wizard state should survive it. So even All is not a synonym for ClearAllData. Like the full reset, it swaps in fresh collections instead of emptying the old ones. That matters because the copy constructor shares references: calling Clear() on a dictionary would also empty it in every object copied from this one, whereas a swap affects only this object. Code that has kept hold of an old list goes on seeing its old contents, just as after ClearAllData.

The class is a data contract, so I am careful about what crosses the wire. The enum is used only as a parameter and no property of that type is added, so the set of data members is untouched. I test the bits with a plain mask instead of Enum.HasFlag, which avoids relying on a particular framework version and reads just as clearly.

Tests should pin down four things. Resetting the rules also empties the combined rules and leaves the other five collections as the same instances. Resetting only the combined rules keeps the rules. None changes nothing. And after a partial reset of a copied object, the source still has its contents. A check that ClearAllData and the default constructor give seven empty, non-null collections guards the default of the new InitLists parameter.

@@ -6,6 +6,25 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+  /// <summary>
+  /// Selects collections of the MAC ACL wizard data, each value is named after the property it stands for
+  /// </summary>
+  [Flags]
+  public enum MacAclDataParts
+  {
+    /// <summary>No collection at all</summary>
+    None = 0,
+    MacAclNodes = 1,
+    MacAclRules = 2,
+    CombinedRules = 4,
+    MacAclPorts = 8,
+    VirtualLanAddresses = 16,
+    CSMPorts = 32,
+    SwitchPorts = 64,
+    /// <summary>Every collection</summary>
+    All = MacAclNodes | MacAclRules | CombinedRules | MacAclPorts | VirtualLanAddresses | CSMPorts | SwitchPorts
+  }
+
   /// <summary>
   /// Data object for MAC ACL Wizard
   /// </summary>
@@ -25,22 +44,30 @@
 
     // ------------------------------------------------------------------
 
-    private void InitLists(MacAclWizardData data = null)
+    private void InitLists(MacAclWizardData data = null, MacAclDataParts parts = MacAclDataParts.All)
     {
       // With a source, each collection reference is taken as is, not copied, so both objects share
       // the same collections. A null collection in the source stays null here. Without a source,
-      // every collection is new and empty.
-      this.MacAclNodes = (data != null ? data.MacAclNodes : new List<MACACLNode>());
-      this.MacAclRules = (data != null ? data.MacAclRules : new Dictionary<String, MACACLRule>());
-      this.CombinedRules = (data != null ? data.CombinedRules : new Dictionary<Address, Dictionary<MACACLRule, List<Address>>>());
-      this.MacAclPorts = (data != null ? data.MacAclPorts : new Dictionary<Address, MACACLPortDetailedProperty>());
-      this.VirtualLanAddresses = (data != null ? data.VirtualLanAddresses : new Dictionary<Address, AvailableVLan>());
-      this.CSMPorts = (data != null ? data.CSMPorts : new List<Address>());
-      this.SwitchPorts = (data != null ? data.SwitchPorts : new List<Address>());
+      // every selected collection is new and empty. Collections not selected in parts are left alone.
+      if ((parts & MacAclDataParts.MacAclNodes) != 0)
+        this.MacAclNodes = (data != null ? data.MacAclNodes : new List<MACACLNode>());
+      if ((parts & MacAclDataParts.MacAclRules) != 0)
+        this.MacAclRules = (data != null ? data.MacAclRules : new Dictionary<String, MACACLRule>());
+      if ((parts & MacAclDataParts.CombinedRules) != 0)
+        this.CombinedRules = (data != null ? data.CombinedRules : new Dictionary<Address, Dictionary<MACACLRule, List<Address>>>());
+      if ((parts & MacAclDataParts.MacAclPorts) != 0)
+        this.MacAclPorts = (data != null ? data.MacAclPorts : new Dictionary<Address, MACACLPortDetailedProperty>());
+      if ((parts & MacAclDataParts.VirtualLanAddresses) != 0)
+        this.VirtualLanAddresses = (data != null ? data.VirtualLanAddresses : new Dictionary<Address, AvailableVLan>());
+      if ((parts & MacAclDataParts.CSMPorts) != 0)
+        this.CSMPorts = (data != null ? data.CSMPorts : new List<Address>());
+      if ((parts & MacAclDataParts.SwitchPorts) != 0)
+        this.SwitchPorts = (data != null ? data.SwitchPorts : new List<Address>());
     }
 
     /// <summary>
-    /// Clear all current data in case of a restart
+    /// Clear all current data in case of a restart.
+    /// Use ClearMacAclData to reset only some of the collections.
     /// </summary>  
     public override void ClearAllData()
     {
@@ -48,6 +75,21 @@
       // old collections keeps their old contents.
       base.ClearAllData();
       InitLists();
+    }
+
+    /// <summary>
+    /// Reset only the selected collections and keep all others.
+    /// Unlike ClearAllData this does not reset the data of the base class.
+    /// </summary>
+    /// <param name="parts">Collections to reset; MacAclRules always includes CombinedRules</param>
+    public void ClearMacAclData(MacAclDataParts parts)
+    {
+      // The combined rules are cached from the rules, so they must not outlive them.
+      if ((parts & MacAclDataParts.MacAclRules) != 0)
+        parts |= MacAclDataParts.CombinedRules;
+
+      // Swaps in new collections instead of emptying the old ones, which a copy may still share.
+      InitLists(null, parts);
     }
 
 
@@ -79,7 +121,7 @@
     public Dictionary<String, MACACLRule> MacAclRules { get; set; }
 
     /// <summary>
-    /// Combined cached rules
+    /// Combined cached rules, reset together with MacAclRules by ClearMacAclData
     /// </summary>
     [DataMember]
     public Dictionary<Address, Dictionary<MACACLRule, List<Address>>> CombinedRules { get; set; }
